Menu items can only raise a bare Click event, so an item cannot say which action it stands for. A menu placed inside a Repeater or DataList cannot report its clicks as ItemCommand, and one handler cannot serve several items. Items should take a command name and argument, raise a Command event after Click, and pass that command up to their containers. The count that decides whether an item posts back is also wrong. It counts every handler ever added, so an item whose handlers were all removed still renders as a postback link. It should reflect what is attached now.

Today an item offers one server-side notification, Click, stored in the control's Events list under EventClick. RaisePostBackEvent casts the parent to SlideMenu, records the selection, and calls OnClick with EventArgs.Empty. Nothing tells a handler which action the item stands for, other than the sender's identity. Nothing reaches a container above the menu either. OnClick invokes only the delegates attached to the item itself and never bubbles.

The other half of the problem is ClickEventCount. It returns _iClickCount, which the add accessor increments and the remove accessor never touches. The field's own comment admits that a nonzero value does not prove a handler is still attached. SlideMenu uses ClickEventCount > 0 to decide whether an item renders as a postback link or falls through to the Url branch. So the stale count has visible effects. An item whose only Click handler was added and then removed still has a count of 1, still posts back, and the click then does nothing.

The command feature follows the pattern ASP.NET buttons already use. A CommandName and a CommandArgument go into ViewState, and a Command event uses CommandEventHandler. The handler receives a CommandEventArgs built from those two values. Both types live in System.Web.UI.WebControls, which the file already imports, so no new using directive is needed. The two properties copy the shape of Url, UrlTarget and UrlTitle: the same Category, Bindable, DefaultValue and Description attributes, a ViewState key, and an empty string when unset. That keeps them data-bindable, so a Repeater template can bind CommandArgument to a row key.

OnCommand fires the local Command handlers, fetched from Events under a new EventCommand key the same way OnClick does it. It then calls RaiseBubbleEvent(this, e). RaiseBubbleEvent starts at the parent's OnBubbleEvent, not at the item's own override, so the item's OnBubbleEvent, which marks the selection and returns true, is not involved. The parent is the SlideMenu. If SlideMenu does not override OnBubbleEvent, which is probably the case, the base implementation returns false and the event keeps climbing. A RepeaterItem or DataListItem then turns it into ItemCommand. This is the main reason to bubble instead of only firing a local event.

RaisePostBackEvent keeps its order. The selection is still set first and Click is still raised first, so existing Click handlers behave exactly as before. Command comes after Click. It is raised only when CommandName is non-empty or a Command handler is attached. I considered raising it unconditionally, as Button does, but that would change existing pages. A menu already sitting in a Repeater would suddenly produce an ItemCommand with an empty name on every click. With the condition, an item that has neither a name nor a Command subscriber raises nothing new.

For the count, I considered making the remove accessor decrement _iClickCount. That breaks when code removes a handler that was never attached, because RemoveHandler silently ignores it while the counter would still drop. The count would then undercount, possibly below zero. The delegate stored in Events is the authoritative record. A small private helper reads the delegate under a key and returns the length of its invocation list, or zero when nothing is stored. This counts exactly the handlers attached at that moment and cannot drift.

ClickEventCount keeps its name and type because SlideMenu compares it with zero. Its meaning widens to "reasons this item needs a postback". That is the attached Click handlers plus the attached Command handlers, plus one when CommandName is set. The CommandName term matters. An item in a Repeater usually has no handler of its own and relies on ItemCommand. Without that term it would never render as a postback link, and the command could never happen. Callers that treat the value as a Click-handler count only ever test it against zero, so the wider meaning does not break them. I rewrite the summary comment on ClickEventCount so it no longer says "ever added".

_iClickCount stays as it is. It is internal, other parts of the assembly or the designer may read it, and its comment is still accurate, since the add accessor still increments it. It simply stops driving the postback decision.

Now some concrete values. Take an item with a Click handler attached once and then detached. Today ClickEventCount is 1, and SlideMenu renders the postback anchor. Afterwards HandlerCount(EventClick) finds nothing stored and returns 0. With no Command handler and no CommandName, the count is 0, and SlideMenu goes on to the Url branch. If Url is empty, it does whatever it does for a plain item.

Second, take an item with CommandName "Delete", CommandArgument "42" and no handlers, inside a Repeater. Today the count is 0, so the item never posts back. Afterwards the count is 1 and the item posts back. RaisePostBackEvent sets SelectedId and OnClick finds no delegate. Because CommandName is non-empty, OnCommand runs with a CommandEventArgs whose CommandName is "Delete" and whose argument is "42". It finds no local handler and bubbles, and the Repeater probably raises ItemCommand with those values.

An item with two Command handlers and no name has a count of 2. Both handlers run, and an empty-named command bubbles up, which matches what a button with an empty CommandName does. When both Click and Command are wired, Click runs first, then Command, and both see the item already selected.

Edge cases remain. Setting CommandName to null stores null in ViewState, and the getter turns it back into an empty string, so the postback checks never see null. Reading ClickEventCount at design time only touches Events and ViewState, which exist on a control created by the designer. The parent cast in RaisePostBackEvent is untouched, so an item outside a SlideMenu still fails there, before any event is raised.

A test should pin down several things. First, adding and removing a Click handler brings ClickEventCount back to 0. Second, removing a handler that was never added leaves the count unchanged. Third, setting only CommandName gives 1. Fourth, RaisePostBackEvent raises Click before Command, with the right CommandName and CommandArgument in the event args. Fifth, an item with neither a command name nor Command handlers bubbles nothing to a parent that records OnBubbleEvent calls. Finally, a test should confirm that SelectedId is still set before either event fires.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Base class for SlideMenu.NET items.
+    /// Items raise Click, then Command when a command name or Command handler is present; the
+    /// command also bubbles to the containers of the menu.
     /// </summary>
     [ToolboxItem(false)]
     public abstract class SlideMenuItem: System.Web.UI.Control, IPostBackEventHandler, INamingContainer {
@@ -25,6 +27,11 @@
         public static readonly object EventClick = new object();
 
         /// <summary>
+        /// Key of the Command event handlers.
+        /// </summary>
+        public static readonly object EventCommand = new object();
+
+        /// <summary>
         /// Counts every handler ever added; removing a handler leaves it unchanged, so a nonzero
         /// value does not prove a handler is still attached.
         /// </summary>
@@ -45,10 +52,29 @@
         }
 
         /// <summary>
-        /// Number of Click handlers ever added (see _iClickCount).
+        /// Number of reasons the item needs a postback: Click and Command handlers attached right
+        /// now, plus one when a CommandName is set. Zero means clicking the item has nothing to
+        /// raise on the server.
         /// </summary>
         internal int ClickEventCount {
-            get { return _iClickCount; }
+            get {
+                int count = HandlerCount(EventClick) + HandlerCount(EventCommand);
+                // A command name alone is enough: the command bubbles to the containers even
+                // when the item itself has no subscriber.
+                if (CommandName != string.Empty) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of delegates currently stored under the given key of the Events list.
+        /// </summary>
+        /// <param name="key">Event key.</param>
+        /// <returns>Handlers attached now; removed handlers are not counted.</returns>
+        private int HandlerCount(object key) {
+            Delegate handlers = this.Events[key];
+            if (handlers == null) return 0;
+            return handlers.GetInvocationList().Length;
         }
 
         /// <summary>
@@ -67,6 +93,19 @@
         }
 
         /// <summary>
+        /// Command event. Raised after Click when the item has a CommandName or Command
+        /// handlers, and bubbled up to the containers of the menu.
+        /// </summary>
+        public event CommandEventHandler Command {
+            add {
+                Events.AddHandler(EventCommand, value);
+            }
+            remove {
+                Events.RemoveHandler(EventCommand, value);
+            }
+        }
+
+        /// <summary>
         /// Raises Click event.
         /// </summary>
         /// <param name="e">Event arguments.</param>
@@ -77,9 +116,23 @@
             if (onClickHandler != null)  onClickHandler(this, e);
         }
 
+        /// <summary>
+        /// Raises Command event and bubbles it to the parent controls.
+        /// </summary>
+        /// <param name="e">Command arguments.</param>
+        protected virtual void OnCommand(CommandEventArgs e) {
+            CommandEventHandler onCommandHandler = (CommandEventHandler)this.Events[EventCommand];
+            if (onCommandHandler != null)  onCommandHandler(this, e);
+
+            // Starts at the parent, not at this item's own OnBubbleEvent, so a Repeater or
+            // DataList holding the menu receives it as ItemCommand.
+            RaiseBubbleEvent(this, e);
+        }
+
         #region IPostBackEventHandler Members
         /// <summary>
-        /// Raises the Click event if the user click on the item.
+        /// Raises the Click event if the user click on the item, then the Command event when
+        /// the item has a command name or Command handlers.
         /// </summary>
         /// <param name="eventArgument">Event argument.</param>
         public void RaisePostBackEvent(string eventArgument) {
@@ -97,6 +150,11 @@
             // The selection is set before handlers run, so Click handlers already see this item as
             // selected.
             OnClick(EventArgs.Empty);
+
+            // Command follows Click, and is raised only when there is something to receive it,
+            // so items without commands bubble nothing into their containers.
+            if (CommandName != string.Empty || this.Events[EventCommand] != null)
+                OnCommand(new CommandEventArgs(CommandName, CommandArgument));
         }
 
         /// <summary>
@@ -185,6 +243,38 @@
 				else return string.Empty;
 			}
 			set { ViewState["UrlTitle"] = value; }
+		}
+
+        /// <summary>
+        /// Command name passed with the Command event.
+        /// </summary>
+		[Category("Behavior")]
+		[Bindable(true)]
+		[DefaultValue("")]
+		[Description("Command name passed with the Command event.")]
+		public string CommandName {
+			get {
+				string _commandName = (string) ViewState["CommandName"];
+				if (_commandName != null) return _commandName;
+				else return string.Empty;
+			}
+			set { ViewState["CommandName"] = value; }
+		}
+
+        /// <summary>
+        /// Command argument passed with the Command event.
+        /// </summary>
+		[Category("Behavior")]
+		[Bindable(true)]
+		[DefaultValue("")]
+		[Description("Command argument passed with the Command event.")]
+		public string CommandArgument {
+			get {
+				string _commandArgument = (string) ViewState["CommandArgument"];
+				if (_commandArgument != null) return _commandArgument;
+				else return string.Empty;
+			}
+			set { ViewState["CommandArgument"] = value; }
 		}
 
         #region Render
